An ignored key combination holds either a key code with modifiers or the name of a shortcut, but it cannot say whether a given key press is the one it describes. Every consumer has to know both modes, remember to resolve the name first, and cope with modifier flags that have nothing to do with the chosen keys. A combination, and a list of them, should be able to answer that question for a key press in either mode, including after its shortcut name changes. Saved options and the existing members must behave as they do now.

IgnoredKeyCombination is pure data today. In Custom mode it carries a key code and a modifier mask, and in Shortcut mode it carries a name whose keys are looked up by ResolveShortcut. Nothing in the type takes a key press and says whether it is the one to ignore, which is the only question the type exists to settle.

That leaves the rules with whoever reads the properties. A consumer must branch on the mode, call ResolveShortcut before touching ShortcutKeyEquivalent and ShortcutModifierMask, and decide how strictly to compare masks. Skipping the resolve step raises no error: the key equivalent is simply null and the mask 0, so the combination quietly never applies.

There is a second trap in the same place. ResolveShortcut fills the two properties from the name as it stands at that moment. If ShortcutName is assigned afterwards, they still describe the old shortcut, and nothing records which name they belong to. Any matching built on top needs to know that, or it would answer for the wrong shortcut.

I put the decision in the class itself, as a Matches method that takes the key code, the key equivalent and the modifier mask of the press. The caller hands over all three because each mode needs a different pair: Custom compares the code, Shortcut compares the text. A static FindMatch does the same over a sequence and returns the first combination that matches, or null. The options hold an array of default combinations, so asking about several at once is a natural need.

The simplest comparison would be plain equality of masks, but that fails on real key presses. The defaults include a combination built from 50 and 1048576u, and 1048576 is the AppKit flag for Command. Key events on that platform also carry Caps Lock, function key, numeric pad and left or right device bits in the same number. I therefore reduce both sides to Shift, Control, Option and Command, which together are 0x1E0000, before comparing.

Take that default combination and a press with code 50 and mask 1048840, which is Command plus two low device bits. Comparing the stored values directly gives 1048576 against 1048840, so a straightforward check says no. With the reduction both sides become 1048576 and the answer is yes. If Shift is held as well, the mask without device bits is 1179648, the Shift bit survives the reduction, and the answer is rightly no.

The reduction assumes that every stored mask uses the AppKit layout. The other defaults pass VirtualKeyModifiers.Control in the same position as 1048576u, so it is probably the AppKit Control flag, 262144. That still has to be checked, because a value outside the four bits would be reduced to no modifiers at all, and the plain key would then match.

Shortcut mode has its own subtlety. In AppKit an upper-case key equivalent implies Shift even when the mask leaves it out, while the text of a press with Shift held is upper case too. So I compare the text without regard to case and add Shift to the shortcut's mask when its key equivalent contains an upper-case letter. Comparing case exactly would miss a shortcut written as a lower-case letter with Shift in its mask.

Suppose a shortcut has the key equivalent S and the mask 1048576, and a fresh combination holds its name. Before ResolveShortcut runs, the present properties read null and 0. Under the new lines, a press with the text S and mask 1179648 first triggers the resolve, the text agrees, the shortcut's mask becomes 1179648 and the answer is true. A press with the text s and mask 1048576 is refused, since Shift is missing.

For the stale name I remember the name that was last resolved and resolve again only when it differs from ShortcutName. The alternative is a setter on ShortcutName that clears the results, but that would replace an automatic property in a type marked Serializable and so rename its underlying field for binary serialization. It would also change what the two result properties return today. The remembered name is a private field marked NonSerialized, so it stays out of every stored form. XmlSerializer looks only at public members and ignores it as well.

ResolveShortcut sets that field to null when it clears its results and fills it only after the lookup has finished. The reset matters for a combination resolved in Custom mode and later switched to Shortcut, because its empty results must not pass for a valid answer. A name that finds nothing is still recorded, so an unknown shortcut does not cost a search on every key press. The price is that a change in ShortcutManager under the same name is not noticed by itself. ResolveShortcut remains the way to refresh, and I say so in the comments.

Two empty cases must never match. A combination without a key carries -1 as its code, and a caller might pass -1 for a key it does not know, so negative codes are refused while 0 stays valid as a real key code. Likewise a shortcut with no key assigned may have an empty key equivalent, and some presses, such as dead keys, can produce empty text. Without a check those two would be equal, so a null or empty key equivalent answers false.

One limit I accept is punctuation typed with Shift. A shortcut defined as plus with Command alone does not match a press whose mask also contains Shift, because only letters reveal the implied Shift through their case. Guessing from the symbol would depend on the keyboard layout, and a wrong guess would swallow a key the user wanted delivered. Leaving it unmatched is the safer error.

Tests should pin down the Command example with and without device bits, the same press with Shift added, and a code of -1 on both sides. For Shortcut mode they should cover a match without a prior ResolveShortcut, a change of ShortcutName between two calls, a switch from Custom after resolving, an unknown name, and upper-case against lower-case key equivalents. One more should serialize a combination before and after a match and expect identical XML, and one should check that FindMatch keeps the given order and returns null when nothing fits.

@@ -5,9 +5,12 @@
  * ShouldSerialize methods use it to decide which properties the XmlSerializer writes. An
  * IgnoredKeyCombination in Shortcut mode stores only a name. ResolveShortcut must run before
  * ShortcutKeyEquivalent and ShortcutModifierMask are read, because those two are filled from
- * ShortcutManager and never serialized.
+ * ShortcutManager and never serialized. Matches and FindMatch compare a key press with a
+ * combination of either mode, and resolve the shortcut name themselves when it has not been
+ * resolved yet or has changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -84,6 +87,16 @@
     [Serializable]
     public class IgnoredKeyCombination
     {
+        private const uint ShiftModifier = 131072u;
+
+        // Shift, Control, Option and Command. Key events also carry flags such as Caps Lock, the
+        // function key and left or right device bits, which say nothing about the combination.
+        private const uint ComparedModifiers = 0x1E0000u;
+
+        // The name the Shortcut properties were last filled for; null while nothing is resolved.
+        [NonSerialized]
+        private string resolvedShortcutName;
+
         public IgnoredKeyCombination()
         {
             Mode = IgnoredKeyCombinationMode.Custom;
@@ -119,6 +132,10 @@
         [DefaultValue( 0u )]
         public uint ModifierMask { get; set; }
 
+        /// <summary>
+        /// Holds the result of the last ResolveShortcut call, as ShortcutModifierMask does; neither
+        /// follows a later change of ShortcutName until the name is resolved again.
+        /// </summary>
         [XmlIgnore]
         public string ShortcutKeyEquivalent { get; private set; }
 
@@ -134,6 +151,7 @@
             // null and 0 rather than stale values.
             ShortcutKeyEquivalent = null;
             ShortcutModifierMask = 0;
+            resolvedShortcutName = null;
 
             if ( Mode != IgnoredKeyCombinationMode.Shortcut )
             {
@@ -144,6 +162,9 @@
             // first one wins.
             ShortcutManager.Shortcut shortcut = ShortcutManager.Shortcuts.FirstOrDefault( candidate => candidate.Name == ShortcutName );
 
+            // Recorded for an unmatched name too, so Matches does not search again on every key press.
+            resolvedShortcutName = ShortcutName;
+
             if ( shortcut != null )
             {
                 ShortcutKeyEquivalent = shortcut.KeyEquivalent;
@@ -151,6 +172,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first combination, in the given order, that the key press matches, or null
+        /// when none does.
+        /// </summary>
+        public static IgnoredKeyCombination FindMatch( IEnumerable<IgnoredKeyCombination> combinations, int keyCode, string keyEquivalent, uint modifierMask )
+        {
+            return combinations.FirstOrDefault( candidate => candidate.Matches( keyCode, keyEquivalent, modifierMask ) );
+        }
+
+        /// <summary>
+        /// Tells whether a key press is this combination. Custom mode compares the key code and
+        /// Shortcut mode the key equivalent; both compare the modifiers. Call ResolveShortcut again
+        /// when the shortcuts in ShortcutManager change, since only a new name is noticed here.
+        /// </summary>
+        public bool Matches( int keyCode, string keyEquivalent, uint modifierMask )
+        {
+            switch ( Mode )
+            {
+                case IgnoredKeyCombinationMode.Custom:
+                    return MatchesCustom( keyCode, modifierMask );
+                case IgnoredKeyCombinationMode.Shortcut:
+                    return MatchesShortcut( keyEquivalent, modifierMask );
+                default:
+                    return false;
+            }
+        }
+
+        private bool MatchesCustom( int keyCode, uint modifierMask )
+        {
+            // -1 marks a combination without a key, while 0 is a real key code.
+            return KeyCode >= 0 && KeyCode == keyCode && HasSameModifiers( ModifierMask, modifierMask );
+        }
+
+        private bool MatchesShortcut( string keyEquivalent, uint modifierMask )
+        {
+            if ( resolvedShortcutName != ShortcutName )
+            {
+                ResolveShortcut();
+            }
+
+            // An unknown shortcut or one without a key must not match a press that yields no text.
+            if ( string.IsNullOrEmpty( ShortcutKeyEquivalent ) )
+            {
+                return false;
+            }
+
+            if ( !string.Equals( ShortcutKeyEquivalent, keyEquivalent, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+
+            uint shortcutMask = ShortcutModifierMask;
+
+            // An upper-case key equivalent implies Shift even when the mask leaves it out.
+            if ( ShortcutKeyEquivalent != ShortcutKeyEquivalent.ToLowerInvariant() )
+            {
+                shortcutMask |= ShiftModifier;
+            }
+
+            return HasSameModifiers( shortcutMask, modifierMask );
+        }
+
+        private static bool HasSameModifiers( uint expectedMask, uint actualMask )
+        {
+            return ( expectedMask & ComparedModifiers ) == ( actualMask & ComparedModifiers );
+        }
+
         public bool ShouldSerializeKeyCode()
         {
             return Mode == IgnoredKeyCombinationMode.Custom;
